The part of the flash service that defines the flashing states is harder to read than the five-step sequence it describes. Every state repeats the same long path to the translation metadata. The rule that a step either moves on or bails out to finish is spelled out by hand for initialization, secure logon and install. Please remove that repetition so each state shows only what is particular to it, and the bail-out rule is stated once. The states, their texts, progress types, successors and successor order must stay exactly as they are, and callers should notice nothing.

The code that defines the flashing sequence creates five states from last to first, because each one needs its successors at construction. That order is sound and I keep it. What gets in the way is the repetition around it: each constructor call carries a very long lookup argument, and three of them also carry a hand-written list that follows one unstated pattern. Reading the sequence means picking the step-specific parts out of text that is mostly identical.

The first repetition is the path `_commService.MetadataService.TranslationMetadata`, which appears in front of `Get` for finish, checking, install, secure logon and initialization. Only the id from `ECUFlashMetadataHelper` differs; the target is always `TargetMetadataType.View`. Nothing between those calls assigns `_commService`, so all five lookups are meant to go to the same object, yet a reader has to compare the lines to be sure of it.

The second repetition is the successor list. Install gets checking and finish, secure logon gets install and finish, and initialization gets secure logon and finish. That is a single rule, namely that a step continues to the next one or goes straight to finish, written three times. If one copy lost its finish entry or had the two entries swapped, nothing in the code would point out that it departs from the others. Checking is different: its next step is finish itself, so its list has one entry.

For the metadata I take a local variable, `translationMetadata`, at the top of the `try` block. I considered a small method that takes the id and returns the view text, which would also absorb the `TargetMetadataType.View` argument. It would have to spell out the type of the id and the type that `Get` returns, though, and neither is stated in these lines. A local declared with `var` removes the long path without guessing at either type, and the remaining `Get` call still shows which text each state uses.

For the successors I add a private static method, `BuildStepSuccessors`, which takes the next step and the finish state and returns a `List<IState>` holding them in that order. The return type matches what the constructors receive today, so the same constructor is chosen for each state. I also thought about letting it cover checking, either with a variable number of arguments or by passing finish twice. The first makes the signature vaguer for a single use, and the second would put finish in the list twice. Checking therefore keeps its explicit one-entry list, and the finish state keeps its `null`.

A larger step would be to derive successors from a table of states in run order. I do not go there, because the constructors do not share a signature: finish takes `_commService` first, initialization takes `_commService` and `_ecuFlashConnectionConfig` after the data service, and the three in the middle take neither. A table would need a delegate per entry to hide those differences, which is more machinery than five explicit constructions deserve.

Take install as an example. Today its constructor receives the text for `FLASH_INSTALLING_STATE_MSG_ID` and a new list with two entries, `ecuFlashCheckingState` at index 0 and `ecuFlashFinishState` at index 1. Afterwards the text comes from the same `Get` call with the same two arguments, and `BuildStepSuccessors(ecuFlashCheckingState, ecuFlashFinishState)` returns a new list with the same two entries at the same indexes. Checking still gets one entry, finish. Each call to the method creates its own list, so no two states come to share one, just as now.

One detail does shift: the `TranslationMetadata` property is read once instead of five times. It is probably a plain getter that returns the same object every time, in which case this makes no difference, but that is worth a quick check. I place the read inside the `try` rather than before it, so that a failure while reaching the metadata is still caught where it is caught today. It also still happens before any state is appended, because the appending follows the construction of all five.

The comment above the `try` needs attention too. It says that every earlier state lists its next step plus the finish state, which is loose for checking, where the two are the same. Since the rule now has a home in its own method, I reword the comment to name checking as the exception and to point at that method. The short comments on install and secure logon stay true as they stand.

Nothing public or protected changes its name or signature. The factory that constructs the service with a context and a unit group, and the report factory that switches on `FEATURE_ID`, are unaffected. A test should pin down the successors state by state: two entries for initialization, secure logon and install with the next step first and finish second, one entry for checking, and none for finish. It should also check that each state asks for its own metadata id with the view target, since a mixed-up id is the easiest slip to make here.

@@ -272,37 +272,42 @@
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Method Enter", _methodClassName, methodName, null));
 
             // Each state receives its successors when it is created. For that reason the states
-            // are built from last to first: finish has no successors, and every earlier state
-            // lists its next step plus the finish state.
+            // are built from last to first: finish has no successors, checking leads only to
+            // finish, and every earlier state gets its next step plus the finish state from
+            // BuildStepSuccessors.
             try
             {
+                // Every state takes its view text from this metadata. It is read inside the try
+                // so that a failure to reach it counts as a failed build.
+                var translationMetadata = _commService.MetadataService.TranslationMetadata;
+
                 // build flashing state array
                 IState ecuFlashFinishState = new ECUFlashFinishState(_commService, _dataService, ProgressType.SingleTime,
-                                                                     _commService.MetadataService.TranslationMetadata.Get(ECUFlashMetadataHelper.FLASH_FINISH_STATE_METADATA_ID, TargetMetadataType.View),
+                                                                     translationMetadata.Get(ECUFlashMetadataHelper.FLASH_FINISH_STATE_METADATA_ID, TargetMetadataType.View),
                                                                      null);
 
                 // Checking leads only to finish. The StandardTime progress type is used for the
                 // three middle states, and SingleTime for initialization and finish.
                 IState ecuFlashCheckingState = new ECUFlashCheckingState(_dataService, ProgressType.StandardTime,
-                                                                         _commService.MetadataService.TranslationMetadata.Get(ECUFlashMetadataHelper.FLASH_CHECKING_STATE_MSG_ID, TargetMetadataType.View),
+                                                                         translationMetadata.Get(ECUFlashMetadataHelper.FLASH_CHECKING_STATE_MSG_ID, TargetMetadataType.View),
                                                                          new List<IState>() { ecuFlashFinishState });
 
                 // Install can go on to checking or jump straight to finish.
                 IState ecuFlashInstallState = new ECUFlashInstallState(_dataService, ProgressType.StandardTime,
-                                                                       _commService.MetadataService.TranslationMetadata.Get(ECUFlashMetadataHelper.FLASH_INSTALLING_STATE_MSG_ID, TargetMetadataType.View),
-                                                                       new List<IState>() { ecuFlashCheckingState, ecuFlashFinishState });
+                                                                       translationMetadata.Get(ECUFlashMetadataHelper.FLASH_INSTALLING_STATE_MSG_ID, TargetMetadataType.View),
+                                                                       BuildStepSuccessors(ecuFlashCheckingState, ecuFlashFinishState));
 
                 // Secure logon can go on to install or jump straight to finish.
                 IState ecuFlashSecureLogonState = new ECUFlashSecureLogonState(_dataService, ProgressType.StandardTime,
-                                                                               _commService.MetadataService.TranslationMetadata.Get(ECUFlashMetadataHelper.FLASH_LOGON_STATE_MSG_ID, TargetMetadataType.View),
-                                                                               new List<IState>() { ecuFlashInstallState, ecuFlashFinishState });
+                                                                               translationMetadata.Get(ECUFlashMetadataHelper.FLASH_LOGON_STATE_MSG_ID, TargetMetadataType.View),
+                                                                               BuildStepSuccessors(ecuFlashInstallState, ecuFlashFinishState));
 
                 // Besides the data service, the initialization state takes the comm service and
                 // the stored connection config. This is why PrepareForFlashing assigns the config
                 // before calling this method.
                 IState ecuFlashInitializationState = new ECUFlashInitializationState(_dataService, _commService, _ecuFlashConnectionConfig, ProgressType.SingleTime,
-                                                                                     _commService.MetadataService.TranslationMetadata.Get(ECUFlashMetadataHelper.FLASH_INITIALIZATION_STATE_MSG_ID, TargetMetadataType.View),
-                                                                                     new List<IState>() { ecuFlashSecureLogonState, ecuFlashFinishState });
+                                                                                     translationMetadata.Get(ECUFlashMetadataHelper.FLASH_INITIALIZATION_STATE_MSG_ID, TargetMetadataType.View),
+                                                                                     BuildStepSuccessors(ecuFlashSecureLogonState, ecuFlashFinishState));
 
                 // The states are appended in run order, so initialization is index 0. No state is
                 // added until all five have been constructed, so a constructor or translation
@@ -330,6 +335,17 @@
             }
         }
 
+        /// <summary>Builds the successor list of a flashing step that either continues with the
+        /// next step or jumps straight to the finish state.</summary>
+        /// <param name="nextState">The step that follows in the flashing sequence.</param>
+        /// <param name="finishState">The state that ends the flashing sequence.</param>
+        /// <returns>A new list with the next step first and the finish state second.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<IState> BuildStepSuccessors(IState nextState, IState finishState)
+        {
+            return new List<IState>() { nextState, finishState };
+        }
+
         #endregion //Methods
     }
 }
